The settings page can silently switch a player's chosen resolution. The choice is kept as a position in a list that is rebuilt from the current screen. After a monitor or driver change, the same position can mean a different size. The page should keep the resolution the player picked, or the same size at another refresh rate, and use the last available entry only when that size is gone.

Initialize replaces GameplaySettingsData.Resolutions with a fresh array sized to the valid screen resolutions, and ResolutionIndex is meant to refer to that array. The index itself was chosen against the previous array, though, and nothing around the rebuild translates it from one list to the other. While the screen reports the same modes, the two lists agree and nobody notices. Once the modes differ, the number points at whatever now occupies that slot, and any code that applies the stored index would probably set a size the player never asked for.

Take a stored list of 1280x720, 1920x1080 and 2560x1440, all at 60 Hz, with index 1. If the new screen offers 1280x720, 1600x900 and 1920x1080 at 60 Hz, index 1 survives today and now means 1600x900. With the new lookup the index becomes 2, which is still 1920x1080. If the player had 2560x1440 at index 2, that size is absent from the new list, so the lookup gives the last entry, 1920x1080, also at index 2.

The old array is still in the settings just before it is overwritten, so that is the moment to resolve the index. I could store width and height separately, but that would alter what the settings hold, and the outgoing array already carries the information. Only the index is rewritten, and it keeps its meaning as a position in the rebuilt array. I build each candidate through the same ResolutionData constructor that the stored entries probably came from, so both sides of the comparison get the same treatment and I need not assume how it copies the screen values.

An exact match on width, height and refresh rate wins at once. If only the size matches, the last such entry is kept, which is probably the highest rate if the screen lists modes in ascending order. When two entries are identical in all three values, the first is chosen; that can move the index by one but names the same mode. A stored index outside its own array, including -1, no longer identifies any choice, so it also resolves to the last valid entry. With no stored array there is nothing to translate, and the index goes back untouched so the first-run default still decides. An empty valid list yields -1 when a stored array exists; the lookup cannot improve on that, since there is no entry to point at.

A test should pin down that an unchanged list without duplicates keeps its index, that a shifted list follows the resolution to its new position, and that a changed refresh rate keeps the size. It should also cover a vanished size and a stored index of -1, both of which should land on the last entry, and a missing stored array, which should leave the index as it was. The lookup has to run before the array is replaced; if that order were reversed, it would compare the new list with itself and the fault would quietly return.

@@ -154,6 +154,9 @@
             }
 
             int validResolutionCount = validResolutions.Count;
+            // Must run before the stored list is replaced, as the index still refers to the old one.
+            _userSettings.GameplaySettingsData.ResolutionIndex = FindStoredResolutionIndex(validResolutions);
+
             // The list is rebuilt on every Initialize, so ResolutionIndex refers to this filtered
             // array, not to Screen.resolutions.
             _userSettings.GameplaySettingsData.Resolutions = new ResolutionData[validResolutionCount];
@@ -235,6 +238,44 @@
         }
 
         /// <summary>
+        /// Finds the position in the new list of the resolution the stored index stands for. Prefers
+        /// an exact match, then the same size at another refresh rate, then the last entry.
+        /// </summary>
+        private int FindStoredResolutionIndex(List<Resolution> validResolutions)
+        {
+            ResolutionData[] storedResolutions = _userSettings.GameplaySettingsData.Resolutions;
+            int storedIndex = _userSettings.GameplaySettingsData.ResolutionIndex;
+            // Nothing to translate on the first run, keep the default index
+            if (storedResolutions == null)
+            {
+                return storedIndex;
+            }
+
+            int bestIndex = validResolutions.Count - 1;
+            if (storedIndex < 0 || storedIndex >= storedResolutions.Length)
+            {
+                return bestIndex;
+            }
+
+            ResolutionData stored = storedResolutions[storedIndex];
+            for (int i = 0; i < validResolutions.Count; i++)
+            {
+                ResolutionData candidate = new ResolutionData(validResolutions[i]);
+                if (candidate.Width != stored.Width || candidate.Height != stored.Height)
+                {
+                    continue;
+                }
+                if (candidate.RefreshRate == stored.RefreshRate)
+                {
+                    return i;
+                }
+                bestIndex = i;
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Attempts to find a default values index for the target fps value.
         /// </summary>
         private int GetFPSValueIndex()
